Saving audit events resolves five lookups (component, object type, user, operation, server name) with five hand-copied blocks that differ only in the lookup and the event field they read. Seeding the three severity names in CreateRepository repeats one block three times. Any fix to the find-or-add behaviour has to be made five times, and the copies can drift apart unnoticed. I want each of these handled by a single shared path, with stored rows, ids, exceptions and return values exactly as they are today.

SaveData maps every AuditEvent into a MainEvent and a MainEventTha. For the MainEvent it has to turn five text values into lookup ids: Component through compDal, ObjectType through objectDal, Who through userDal, Operation through operationDal, and ServerName through compNameDal. Each of these is its own block. It declares a local id starting at 0. If the event value is not null, it searches the lookup for a row with that exact Name. When none exists, it creates a SampleTable with that name, calls Add and Save, and reads the row back with First to get its Id. Finally it assigns the id to the matching MainEvent property. The five blocks are the same apart from the lookup object, the event field and the target property.

CreateRepository has the same shape on a smaller scale. It loads the severity rows once, then has three near-identical if blocks for "High", "Medium" and "Low". Each block adds a SampleTable when the name is missing, and a single severityDal.Save follows.

The lookups are not wrong today. The weakness is that the find-or-add rule lives in five places. If someone changes the comparison, changes how a missing row is read back, or handles Save differently, every copy has to be changed the same way, and nothing makes sure they stay in step. The comments already admit the duplication, calling it the "lookup pattern shared by the next five blocks". That is a sign the pattern deserves one home.

My plan is a private static method, GetOrAddLookupId, that takes an EfDal<SampleTable> and a name and returns the int id. For a null name it returns 0 at once. Otherwise it runs the existing search, add, Save and First read-back on the lookup it was given. The five blocks in SaveData become five assignments, kept in the same order: component, object type, user, operation, server name. That order matters because each new name is saved before the next lookup runs, so a failure part-way leaves the same lookup rows behind as it does now.

For severities I add a static readonly array, SeverityNames, holding "High", "Medium" and "Low" in that order. The three if blocks become one foreach over it. The rows are still checked against the list loaded once before the loop, and the single Save still runs after it. A second run of CreateRepository still adds nothing. When some rows are missing, they are added in the same order as before.

I considered routing the severity lookup in SaveData through the new method as well, perhaps with a flag that turns off the add step. I am leaving that line alone. Today severity is searched even when evt.Severity is null, and the new method skips the search for a null name. The comment says a missing severity ends up as 0, but I do not want to depend on how the search treats a null comparison. The severity line never adds rows, so it is not one of the duplicated blocks anyway.

I also thought about letting Save fill in the Id on the new entity and dropping the read-back. I have not checked the EfDal wrappers, and it is only probable that they run identity-populating saves. The read-back with First is part of today's behaviour: if the row cannot be found it throws, the catch wraps it in SysazoCustomException, and callers see that. Keeping First inside the method keeps that path exactly as it is.

Making the method static and passing the lookup in fits the existing fields. compDal, objectDal, userDal, operationDal and compNameDal are all declared as EfDal<SampleTable>, so one signature serves all five without casts. The ids were local vars set from 0 and from entity.Id, so int is the right return type, and the MainEvent properties receive the same values as before.

Take an event with Component "Sql", ObjectType null, Who "sa", Operation "Insert" and ServerName "srv1", where only "sa" already exists in the user lookup. Today ComponentTypeId comes from a new component row that is added, saved and read back. ObjectTypeId stays 0 without any search. UserId is the id of the existing "sa" row with no insert. OperationId and ServerNameId each come from a newly saved row. With the shared method the same rows are inserted in the same order, and the same ids land in the same properties. The only difference is that the calls go through one method.

Take a second event in the same call with the same values. Today every lookup finds its row on the first search, so no inserts happen and the ids match the first event's ids. The new path gives the same result, because the search runs before any add.

The comments need to move with the code. The note that id 0 is kept for an absent value, and that MainEvent stores ids while MainEventTha keeps the text, stays above the assignments. The explanation of the pattern and of why First is used goes onto the new method. The remark that server names go into the lookup handled by compNameDal stays next to the ServerNameId assignment. The header comment is still accurate: names other than severity are still inserted as events are processed. The comment at the end of the loop, which says lookup rows were already saved inside the loop, is also still true.

Nothing public changes. DalEvents, its constructor, CreateRepository and SaveData keep their signatures. SaveData still returns true after both event saves succeed and still rethrows any failure as SysazoCustomException wrapping the innermost exception. Existing callers that build a DalEvents, call CreateRepository and then SaveData, sometimes several times on the same instance, keep working and get the same results.

A test should check that saving events whose lookup names are new produces exactly one lookup row per distinct name, even when several events in one call share a name. It should check that a null field gives id 0 on the MainEvent. It should check that running CreateRepository twice leaves exactly three severity rows named High, Medium and Low. A second SaveData with the same events should add no lookup rows and should reuse the earlier ids.

An edge case worth noting: an empty string name is not null. Both today and after the change it is searched for and, if missing, stored as a lookup row, so only null maps to 0. I am keeping that as it is, because treating blank names differently would change which rows get stored.

@@ -34,6 +34,11 @@
 
         private DatabaseInfo dbInfo;
         private string connectionString;
+
+        /// <summary>
+        /// Severity names seeded by CreateRepository, in the order they are added.
+        /// </summary>
+        private static readonly string[] SeverityNames = { "High", "Medium", "Low" };
         #endregion
 
         #region Constructor
@@ -68,23 +73,14 @@
                 // Each severity name is added only when missing, so running CreateRepository again
                 // does not create duplicates; the single Save after the checks stores whatever was
                 // added.
-                if (severities.FirstOrDefault(row => row.Name == "High") == null)
+                foreach (string severityName in SeverityNames)
                 {
-                    SampleTable severityEntity = new SampleTable();
-                    severityEntity.Name = "High";
-                    severityDal.Add(severityEntity);
-                }
-                if (severities.FirstOrDefault(row => row.Name == "Medium") == null)
-                {
-                    SampleTable severityEntity = new SampleTable();
-                    severityEntity.Name = "Medium";
-                    severityDal.Add(severityEntity);
-                }
-                if (severities.FirstOrDefault(row => row.Name == "Low") == null)
-                {
-                    SampleTable severityEntity = new SampleTable();
-                    severityEntity.Name = "Low";
-                    severityDal.Add(severityEntity);
+                    if (severities.FirstOrDefault(row => row.Name == severityName) == null)
+                    {
+                        SampleTable severityEntity = new SampleTable();
+                        severityEntity.Name = severityName;
+                        severityDal.Add(severityEntity);
+                    }
                 }
                 severityDal.Save();
             }
@@ -127,97 +123,16 @@
                     mainEventTha.Alert_Status = "N/A";
                     mainEventTha.status_Alert = "N/A";
 
-                    // Id 0 is kept when the event has no component; the same default applies to
-                    // each lookup below.
-                    var compId = 0;
-                    if (evt.Component != null)
-                    {   
-                        // Lookup pattern shared by the next five blocks: search by exact name; if
-                        // none is found, add the name, Save, then read the row back by name to get
-                        // its Id. For example, a new component name triggers one insert and one
-                        // extra search before compId is known.
-                        var entity = compDal.Search().FirstOrDefault(row => row.Name == evt.Component);
-                        if (entity == null)
-                        {
-                            entity = new SampleTable();
-                            entity.Name = evt.Component;
-                            compDal.Add(entity);
-                            compDal.Save();
-                            // First is used rather than FirstOrDefault because the row was just
-                            // saved, so a missing row throws and goes to the catch block.
-                            entity = compDal.Search().First(row => row.Name == evt.Component);
-                        }
-                        compId = entity.Id;
-                    }
-                    // MainEvent stores only the lookup id, while MainEventTha above keeps the
-                    // component text itself.
-                    mainEvent.ComponentTypeId = compId;
-
-                    var objectTypeId = 0;
-                    if (evt.ObjectType != null)
-                    {
-                        var entity = objectDal.Search().FirstOrDefault(row => row.Name == evt.ObjectType);
-                        if (entity == null)
-                        {
-                            entity = new SampleTable();
-                            entity.Name = evt.ObjectType;
-                            objectDal.Add(entity);
-                            objectDal.Save();
-                            entity = objectDal.Search().First(row => row.Name == evt.ObjectType);
-                        }
-                        objectTypeId = entity.Id;
-                    }
-                    mainEvent.ObjectTypeId = objectTypeId;
-
-                    var userId = 0;
-                    if (evt.Who != null)
-                    {
-                        var entity = userDal.Search().FirstOrDefault(row => row.Name == evt.Who);
-                        if (entity == null)
-                        {
-                            entity = new SampleTable();
-                            entity.Name = evt.Who;
-                            userDal.Add(entity);
-                            userDal.Save();
-                            entity = userDal.Search().First(row => row.Name == evt.Who);
-                        }
-                        userId = entity.Id;
-                    }
-                    mainEvent.UserId = userId;
-
-                    var operationId = 0;
-                    if (evt.Operation != null)
-                    {
-                        var entity = operationDal.Search().FirstOrDefault(row => row.Name == evt.Operation);
-                        if (entity == null)
-                        {
-                            entity = new SampleTable();
-                            entity.Name = evt.Operation;
-                            operationDal.Add(entity);
-                            operationDal.Save();
-                            entity = operationDal.Search().First(row => row.Name == evt.Operation);
-                        }
-                        operationId = entity.Id;
-                    }
-                    mainEvent.OperationId = operationId;
-
-                    var serverNameId = 0;
-                    if (evt.ServerName != null)
-                    {
-                        // Server names are stored in the lookup handled by compNameDal, and the
-                        // result fills ServerNameId.
-                        var entity = compNameDal.Search().FirstOrDefault(row => row.Name == evt.ServerName);
-                        if (entity == null)
-                        {
-                            entity = new SampleTable();
-                            entity.Name = evt.ServerName;
-                            compNameDal.Add(entity);
-                            compNameDal.Save();
-                            entity = compNameDal.Search().First(row => row.Name == evt.ServerName);
-                        }
-                        serverNameId = entity.Id;
-                    }
-                    mainEvent.ServerNameId = serverNameId;
+                    // Id 0 is kept when the event has no value for a lookup. MainEvent stores only
+                    // the lookup ids, while MainEventTha above keeps the text itself. The lookups
+                    // run in this order, each saving its new name before the next one starts.
+                    mainEvent.ComponentTypeId = GetOrAddLookupId(compDal, evt.Component);
+                    mainEvent.ObjectTypeId = GetOrAddLookupId(objectDal, evt.ObjectType);
+                    mainEvent.UserId = GetOrAddLookupId(userDal, evt.Who);
+                    mainEvent.OperationId = GetOrAddLookupId(operationDal, evt.Operation);
+                    // Server names are stored in the lookup handled by compNameDal, and the
+                    // result fills ServerNameId.
+                    mainEvent.ServerNameId = GetOrAddLookupId(compNameDal, evt.ServerName);
 
                     // Severity is never added here; a name other than High, Medium or Low, or none,
                     // finds no row and takes the default id 0, as the other lookups do.
@@ -245,5 +160,33 @@
             return status;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the Id of the lookup row with exactly this name, or 0 when the name is null.
+        /// A name not yet stored is added and saved at once, then read back by name to get its Id;
+        /// for example, a new component name triggers one insert and one extra search.
+        /// </summary>
+        private static int GetOrAddLookupId(EfDal<SampleTable> lookupDal, string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+
+            var entity = lookupDal.Search().FirstOrDefault(row => row.Name == name);
+            if (entity == null)
+            {
+                entity = new SampleTable();
+                entity.Name = name;
+                lookupDal.Add(entity);
+                lookupDal.Save();
+                // First is used rather than FirstOrDefault because the row was just saved, so a
+                // missing row throws and reaches the caller's catch block.
+                entity = lookupDal.Search().First(row => row.Name == name);
+            }
+            return entity.Id;
+        }
+        #endregion
     }
 }
